The request checks in the test helpers compare numbers unreliably. Unsigned and signed-byte values are not treated as numbers, so an expected `uint` 100 is reported as different from a sent `long` 100. Floating values that decimal cannot hold, such as NaN, infinities or 1e30, throw an overflow exception instead of being compared. Numeric parameters should match by value for every numeric type, and a mismatch should show up as an ordinary assertion failure.

`AreEqual` sends two values down the numeric path only when `IsNumber` accepts both. That check covers int, long, float, double, short, byte and decimal, and the path then compares `Convert.ToDecimal(expected) == Convert.ToDecimal(actual)`. This has two weaknesses. `IsNumber` leaves out sbyte, ushort, uint and ulong. A value of one of those types falls through to `expected.Equals(actual)`, which is false across boxed types. Also, `Convert.ToDecimal` throws `OverflowException` for a float or double that is NaN, infinite, or larger in magnitude than `decimal.MaxValue`. That exception escapes the helper, so the test errors out without the "parameter '...': expected ..., got ..." message.

Here are two examples. Expected `100u` against a sent `100L`: today `IsNumber(100u)` is false, `Equals` returns false, and the assertion fails with "expected 100, got 100". After the fix both count as numbers and compare as decimal 100, so the check passes. Expected `1e30` against a sent `1e30`: today the decimal conversion throws. After the fix both values are outside decimal range, so they compare as doubles and are equal. NaN against NaN also passes, because `double.Equals` treats NaN as equal to itself. The `==` operator would not.

I keep decimal as the main comparison. Comparing everything as doubles would look simpler, but it would break a case that works today. A test may expect `0.1f` while the request carries the double `0.1`, or the reverse. Through decimal both become 0.1m and match. Through double, `(double)0.1f` is 0.10000000149… and the check would fail. So decimal stays the rule, and double is only a fallback for values decimal cannot represent. The fallback applies only when at least one side is a float or double. Integer and decimal types always fit, and for them the current conversion cannot throw.

For the range test I convert both sides to double and treat a value as fitting if it is not NaN, not infinite, and strictly below `(double)decimal.MaxValue` in magnitude. That double rounds to 2^96, which is just above the real decimal maximum. So "strictly below" means the next lower double, which does fit. If either side does not fit, the comparison uses `double.Equals`. An integer expected against a NaN actual is then unequal, as it should be. The list, dictionary and null branches, the `Describe` output and both public overloads stay as they are. The change only adds the missing types to `IsNumber` and sends the numeric branch through a helper that chooses between decimal and double.

A test should pin down several cases. A uint against an equal long, and a ulong above `long.MaxValue` against itself, should both pass. NaN against NaN and 1e30 against 1e30 should pass without throwing. 1e30 against 2e30 and NaN against 0 should fail with the usual message. The existing `0.1f` against `0.1` match should still pass.

@@ -58,7 +58,7 @@
 			}
 			if (IsNumber(expected) && IsNumber(actual))
 			{
-				return Convert.ToDecimal(expected) == Convert.ToDecimal(actual);
+				return NumbersEqual(expected, actual);
 			}
 			var expectedMap = expected as IDictionary;
 			var actualMap = actual as IDictionary;
@@ -77,7 +77,38 @@
 
 		static bool IsNumber(object value)
 		{
-			return value is int || value is long || value is float || value is double || value is short || value is byte || value is decimal;
+			return value is int || value is long || value is float || value is double || value is short || value is byte || value is decimal
+				|| value is sbyte || value is ushort || value is uint || value is ulong;
+		}
+
+		static readonly double decimalLimit = (double)decimal.MaxValue;
+
+		/// <summary>
+		/// Decimal keeps a float and a double that print alike equal, but it cannot hold NaN,
+		/// infinities or magnitudes beyond its range; such values compare as doubles instead.
+		/// </summary>
+		static bool NumbersEqual(object expected, object actual)
+		{
+			if (IsFloatingPoint(expected) || IsFloatingPoint(actual))
+			{
+				double expectedDouble = Convert.ToDouble(expected);
+				double actualDouble = Convert.ToDouble(actual);
+				if (!FitsDecimal(expectedDouble) || !FitsDecimal(actualDouble))
+				{
+					return expectedDouble.Equals(actualDouble);
+				}
+			}
+			return Convert.ToDecimal(expected) == Convert.ToDecimal(actual);
+		}
+
+		static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
+		}
+
+		static bool FitsDecimal(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < decimalLimit;
 		}
 
 		static string Describe(object value)
